The point banner gets confused when events overlap. If a second point comes in, or a challenge hides the banner and the updated score follows quickly, the earlier slide keeps running and drags the new banner away almost as soon as it arrives. A layout change while the banner is out also makes it take its slid-out position for its resting one. Only one banner should move at a time. A newer point should send the current banner back and then get its full display, with only the newest waiting point kept. Hiding must cancel everything, and a layout change must keep the true resting place and show the current banner again in full.

The banner is driven by a flow of two tweens on LabelY. The first eases to the slid-out position over 0.5 s, and the second is inserted at 2.2 s and eases back over 0.3 s. ShowPointPopup builds that flow in a local variable, plays it and forgets it. Nothing can later ask whether a banner is out, and nothing can stop one.

That is the root of the trouble, because every call starts another flow on the same property. Take the figures from the existing comment: a resting y of 100, a rect height of 80 and an OutlineY of 15, so the slid-out y is 5. A point at 0 s and another at 1.5 s give two live flows. The second call snaps the popup to 100, swaps the texts and eases to 5 by 2.0 s. At 2.2 s the first flow's return tween wakes up and pulls LabelY back to 100 by 2.5 s. The second banner rests at its full position for about 0.2 s instead of the intended 1.7 s.

Hiding does not help. HidePointPopup only deactivates PopUpObj, and the flow carries on regardless. The header says that a challenge hides the banner and the next updated score shows it again, which is exactly a quick hide and show. If the hide comes at 1.0 s and the updated score at 1.5 s, the timeline is the same as above, and the corrected decision is the one cut short.

The third weakness is in SetBaseValues. It reads the popup's current local y and calls that the resting y, which is true only when the popup is at rest. If an enlarge event arrives at 1.0 s in the example, the current y is 5, so vrcBaseYPos becomes 5. The next banner then starts from 5 and slides to 5 - 80 - 15 = -90.

All three come down to the class not knowing about its own running banner, so I want to treat them together. I keep the flow in a field, with null meaning that nothing is moving. I also keep the content of the banner on show and the content of at most one waiting banner. Those three fields are enough to describe every state the popup can be in.

For a point that arrives while a banner is out, I considered a full queue. I reject it because the banner names the latest point, and a backlog would keep announcing old ones after play has moved on. Simply stopping the old flow and snapping to rest would be smaller, but it makes the popup jump and swaps its text in full view. Sending the old banner back in the usual 0.3 s and then playing the newest one reads better and costs very little delay.

With the new behaviour the first example runs like this. At 1.5 s the old flow is stopped and the popup eases from 5 to 100 by 1.8 s. Then the second banner plays from the start: it is fully out at 2.3 s, holds until 4.0 s and is home at 4.3 s. If a third point arrives during the return, it replaces the waiting one and the return is not restarted, so a burst of points cannot keep postponing the next banner.

There is one shortcut. If a flow exists but LabelY is still at the resting y, there is nothing to send back, so the new banner takes over directly. That matters if two events for the same point land in one frame: the second replaces the first without an empty 0.3 s return. I use Mathf.Approximately for the comparison because these are floats that pass through tweening.

Waiting means the content has to be fixed when the point arrives. The title depends on vrcJudge.Pr_JudgeInfo.Pr_LastJudgeDecisiion, and by the time the popup is home that could describe a different decision. So building the content is split from showing it: flag, score line and title are worked out at once and held in a small private class, and the UI elements are filled in only when that banner actually starts. The word order for German and the choice of title key are untouched.

For the resting place I do not want to postpone measuring until the banner is home. By then the return tween has written the old y over whatever the layout did, and the new position is lost. Instead I compare the popup's local y with the last value LabelY was given. Any difference is movement that came from the layout, and I add it to the known resting y. At 1.0 s in the example with no layout shift that gives 100 + (5 - 5) = 100. If the layout moves the popup down by 20, local y is -15 and the result is 80. This assumes that the layout shifts the popup relative to where it is, which is how an anchored rect behaves.

At rest the same formula gives what is measured today, since LabelY and vrcBaseYPos are then equal and cancel out. The very first measurement works too, because both floats are still zero and the result is simply the local y. After measuring, a moving banner has tweens aimed at outdated positions, so I play it again from the new resting place, or play the waiting one if there is one. A replay is slightly longer on screen, but it never ends in the wrong spot.

Hiding has to clear the waiting banner, stop the flow and put the popup back at rest before deactivating it. I reset the position only when a flow exists. HidePointPopup is public, and a call before the first measurement would otherwise move the popup to 0, which would then be measured as its resting place. When nothing is moving the method does what it does now.

The end of a banner is signalled through the onComplete hook that the return tween already has, currently with an empty body. The same return tween serves both the normal ending and the early one, so I give it one helper and one handler, which clears the flow field and starts the waiting banner if there is one. Stopping relies on the tween library's destroy on the flow, which should drop it without firing that hook. This is worth confirming against the version in the project. The LabelY comment points at ShowPointPopup as the home of the tweens, so it needs new wording, and the property name has to stay.

A test should pin down the timelines above: the second of two overlapping points stays out until its own return begins, and of three quick points the middle one is never shown. It should also check that hiding during a return leaves nothing to appear later, and that re-measuring while the popup is out keeps 100 as the resting y. A single undisturbed point should still reach 5 at 0.5 s and be back at 100 by 2.5 s.

@@ -3,7 +3,8 @@
  * Start records the popup's resting y and subscribes to point, challenge, enlarge and canvas-scale
  * events. No banner appears until the canvas has been scaled once, and each scale or enlarge event
  * re-measures the resting position. After a challenge the banner is hidden, and the next
- * updated-score event shows it once.
+ * updated-score event shows it once. Only one banner moves at a time: a point that arrives while a
+ * banner is out sends that banner back first, and only the newest waiting point is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,30 @@
     private bool vrcCanvasScaled;
 
     /// <summary>
-    /// The tweens in ShowPointPopup animate this property by the name "LabelY", so the setter moves
+    /// The flow that moves the popup at the moment, or null while the popup is at rest.
+    /// </summary>
+    private GoTweenFlow vrcBannerFlow;
+    /// <summary>
+    /// The banner that was started last. It is played again if the layout changes while it is out.
+    /// </summary>
+    private PointBanner vrcShownBanner;
+    /// <summary>
+    /// Set only while an older banner is being sent back to make room for this one.
+    /// </summary>
+    private PointBanner vrcPendingBanner;
+
+    /// <summary>
+    /// Everything a banner displays, fixed at the moment the point is scored.
+    /// </summary>
+    private class PointBanner
+    {
+        public Sprite Flag;
+        public string ScoreLine;
+        public string Title;
+    }
+
+    /// <summary>
+    /// The banner tweens animate this property by the name "LabelY", so the setter moves
     /// the popup on each tween step. Renaming it breaks the animation.
     /// </summary>
     public float LabelY
@@ -86,14 +110,24 @@
 
     /// <summary>
     /// Captures the rect height and the resting y, then snaps the popup back to that resting y.
+    /// A banner that is out at that moment is played again from the new resting y.
     /// </summary>
     private void SetBaseValues()
     {
         vrcRectHeight = PopupRect.rect.height;
         vrcScreenHeight = Screen.height;
-        vrcBaseYPos = PopupRect.transform.localPosition.y;
+
+        // The popup may be slid out right now, so its current y is not always the resting y. Only
+        // the distance the layout moved it since LabelY was last set counts. At rest this gives
+        // the current y.
+        vrcBaseYPos += PopupRect.transform.localPosition.y - vrcLabelY;
 
         SetDefault();
+
+        if (vrcBannerFlow != null)
+        {
+            PlayBanner(vrcPendingBanner ?? vrcShownBanner);
+        }
     }
 
     private void OnTeamTookChallange(TeamScript vrpTeamChallenge, GameRulesChallenge vrpSender)
@@ -123,8 +157,8 @@
     }
 
     /// <summary>
-    /// Example: with a resting y of 100, a rect height of 80 and an OutlineY of 15, LabelY eases to
-    /// 100 - 80 - 15 = 5 over 0.5 s, holds until 2.2 s, then eases back to 100 by 2.5 s.
+    /// Shows the banner for the latest point. If another banner is still out, that one is sent back
+    /// first and the latest point waits until the popup is at rest.
     /// </summary>
     private void ShowPointPopup(long vrpLastScoredTeamId, GameRulesPoints vrpGameRulesPoints)
     {
@@ -133,34 +167,74 @@
             return;
         }
 
+        // Built now and not when the banner starts, because the judge's last decision can change
+        // while the point waits.
+        PointBanner vrlBanner = CreateBanner(vrpLastScoredTeamId, vrpGameRulesPoints);
+
+        if (vrcBannerFlow == null || Mathf.Approximately(LabelY, vrcBaseYPos))
+        {
+            PlayBanner(vrlBanner);
+            return;
+        }
+
+        // A waiting banner means the old one is already on its way back, so only swap the content.
+        bool vrlRetracting = vrcPendingBanner != null;
+        vrcPendingBanner = vrlBanner;
+
+        if (!vrlRetracting)
+        {
+            RetractBanner();
+        }
+    }
+
+    private PointBanner CreateBanner(long vrpLastScoredTeamId, GameRulesPoints vrpGameRulesPoints)
+    {
         GameRules vrlGameRules = vrpGameRulesPoints.Pr_GameRules;
-
-        SetDefault();
-
-        PopUpObj.SetActive(true);
+        PointBanner vrlBanner = new PointBanner();
 
         TextManager lTextManager = (TextManager)SceneLoader.GetParams("keyTextManager");
         TeamInfoScript lTeamScript = vrlGameRules.GetTeamViaId(vrpLastScoredTeamId).Pr_TeamInfo.Pr_Team;
         string lTeamName = string.Empty;
 
-        ScoreTeamFlag.sprite = UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(lTeamScript.Pr_FlagFileName));
+        vrlBanner.Flag = UnityEngine.Resources.Load<Sprite>(Constants.GetFlagPath(lTeamScript.Pr_FlagFileName));
         lTeamName = lTeamScript.GetTeamNameForCurrentLanguage().ToUpper();
 
         // German places the point word before the team name; other languages put it after.
         if (GameHelper.GetGameLanguage() == En_GameLanguage.DE)
         {
-            ScoreText.text = lTextManager.Get("PUNKT") + " " + lTeamName;
+            vrlBanner.ScoreLine = lTextManager.Get("PUNKT") + " " + lTeamName;
         }
         else
         {
-            ScoreText.text = lTeamName + " " + lTextManager.Get("PUNKT");
+            vrlBanner.ScoreLine = lTeamName + " " + lTextManager.Get("PUNKT");
         }
 
         // The title key comes from the judge's last decision, taking into account whether a
         // challenge was taken.
         string vrlTxtKey = GetTextKeyByDecision(vrcJudge.Pr_JudgeInfo.Pr_LastJudgeDecisiion, vrpGameRulesPoints.Pr_PointsInfo.Pr_ChallengeTaken);
 
-        TitleBar.text = lTextManager.Get(vrlTxtKey).ToUpper();
+        vrlBanner.Title = lTextManager.Get(vrlTxtKey).ToUpper();
+
+        return vrlBanner;
+    }
+
+    /// <summary>
+    /// Example: with a resting y of 100, a rect height of 80 and an OutlineY of 15, LabelY eases to
+    /// 100 - 80 - 15 = 5 over 0.5 s, holds until 2.2 s, then eases back to 100 by 2.5 s.
+    /// </summary>
+    private void PlayBanner(PointBanner vrpBanner)
+    {
+        StopBannerFlow();
+        vrcPendingBanner = null;
+        vrcShownBanner = vrpBanner;
+
+        SetDefault();
+
+        ScoreTeamFlag.sprite = vrpBanner.Flag;
+        ScoreText.text = vrpBanner.ScoreLine;
+        TitleBar.text = vrpBanner.Title;
+
+        PopUpObj.SetActive(true);
 
         GoTween vrlInTween = new GoTween(
             this,
@@ -169,22 +243,68 @@
             .floatProp("LabelY", vrcBaseYPos - vrcRectHeight - OutlineY, false)
             .setEaseType(GoEaseType.SineIn));
 
-        GoTween vrlOutTween = new GoTween(
+        vrcBannerFlow = new GoTweenFlow();
+        vrcBannerFlow.insert(0, vrlInTween);
+        vrcBannerFlow.insert(2.2f, CreateSlideOutTween());
+        vrcBannerFlow.play();
+    }
+
+    /// <summary>
+    /// Sends the banner back from wherever it is now, without waiting for its normal end.
+    /// </summary>
+    private void RetractBanner()
+    {
+        StopBannerFlow();
+
+        vrcBannerFlow = new GoTweenFlow();
+        vrcBannerFlow.insert(0, CreateSlideOutTween());
+        vrcBannerFlow.play();
+    }
+
+    private GoTween CreateSlideOutTween()
+    {
+        return new GoTween(
             this,
             0.3f,
             new GoTweenConfig()
             .floatProp("LabelY", vrcBaseYPos, false)
             .setEaseType(GoEaseType.SineOut)
-                .onComplete((AbstractGoTween tween) => { return; }));
-
-        GoTweenFlow vrlFlow = new GoTweenFlow();
-        vrlFlow.insert(0, vrlInTween);
-        vrlFlow.insert(2.2f, vrlOutTween);
-        vrlFlow.play();
-    }
-
+                .onComplete((AbstractGoTween tween) => { OnBannerFinished(); }));
+    }
+
+    private void OnBannerFinished()
+    {
+        vrcBannerFlow = null;
+
+        if (vrcPendingBanner != null)
+        {
+            PlayBanner(vrcPendingBanner);
+        }
+    }
+
+    private void StopBannerFlow()
+    {
+        if (vrcBannerFlow != null)
+        {
+            vrcBannerFlow.destroy();
+            vrcBannerFlow = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup at once and drops both the running and the waiting banner.
+    /// </summary>
     public void HidePointPopup()
     {
+        vrcPendingBanner = null;
+
+        // Without a running banner the popup is at rest already, or not measured yet.
+        if (vrcBannerFlow != null)
+        {
+            StopBannerFlow();
+            SetDefault();
+        }
+
         PopUpObj.SetActive(false);
     }
 
